The line-by-line win display after a manual normal spin walks the winning pay lines only once, always at two seconds per line. The comment where it starts even calls it looping, but it never repeats. We would like each slot to set, in the inspector, how long each line stays on screen and how many passes the display makes. The defaults should keep today's single two-second pass. A display still running should end when the next result arrives or a respin or free-spin roll starts, and also when auto spin is switched on, so it never marks symbols on a new board.

The line-by-line display is started from `check_reel_end` through `GainWinInterval`, and only when the spin is a normal one, no respin, bonus or free spin is on, and auto spin is off. `GainWinInterval` starts the `WinAniSequence` coroutine by name. That coroutine does nothing when there are fewer than two winning lines. Otherwise it walks `_pay_line_data_l` once: for each line it clears the marks, sets the win effect on the symbols of that line, and waits on the cached `wfs2_0f`. At the end it restores all marks. The comment above the start call says "looping", but the coroutine never goes round a second time, and the two seconds per line is fixed.

So two things are missing. The pace cannot be tuned per slot, and the display cannot repeat. For a slot with many lines, one pass at two seconds each may be too slow. For a slot with two or three lines, one pass is over quickly, and the player is left looking at the full set of marks. Both choices belong to the designer of the slot, so inspector fields are the natural place for them. The scene helper adds this component with `Add<HarlihReelManager>`, and serialized fields with sensible defaults need nothing from that code.

I will add two serialized fields. `_win_line_show_time` defaults to 2.0 seconds. `_win_line_cycle_count` defaults to 1. With those defaults, one pass at two seconds per line, the behaviour matches today's. The values are read through two small getters that clamp them. A show time under 0.1 seconds becomes 0.1, so a zero or negative value cannot make the coroutine mark a line and move on in the same frame. A cycle count under 1 becomes 1, so a zero typed into the inspector still gives one pass and not a silent skip. I considered letting 0 mean "repeat until stopped", but an endless display has no safe place to end on a normal spin. The roll of a normal spin is not overridden in this class, so nothing here runs when such a spin starts. Only the first hook, `CheckAbleRollEnd`, comes when the result arrives, and by then an endless cycle would already have put effects on the spinning board. A bounded count avoids that.

Between passes I show all marks together for one line time before the lines are walked again. The player then gets a clear break between passes instead of the last line of one pass running straight into the first line of the next. For the per-line wait I build one `WaitForSeconds` from the clamped time at the start of the sequence and reuse it. I leave `wfs2_0f` where it is, because `SpinEndInterval` still uses it for the two-second hold of a free-spin coin win, and that hold is not part of this display.

Repeating makes the display longer, which raises a problem the single pass already had on a smaller scale. `GainWinInterval` starts the coroutine, and right after that `check_reel_end` starts `SpinEndInterval`, which ends in `OnSpinEnd`. So the display runs on after the spin is over, and nothing here ends it. With five lines at two seconds the old pass already lasts ten seconds, and a player can start the next spin well before that. With more passes this gets much more likely. So the display needs explicit places where it stops.

A private flag, `_is_win_line_cycle_on`, is set when the coroutine gets past its early exit and cleared when it finishes. A new `StopWinLineCycle` stops the coroutine by name and clears the flag, and does nothing when the flag is off. Stopping by name is safe because `GainWinInterval` starts it by name. I call the stop in four places. The first is `CheckAbleRollEnd`, which is where a new result comes in for every spin type, and which already resets `roll_end` and `reel_end` for the new result. The second and third are the starts of `RollReSpin` and `RollFreeSpin`, so a respin or free-spin board never has old line effects drawn on it. The fourth is `GainWinInterval` itself, just before it starts the coroutine, so two copies can never run side by side.

When the display is cut off this way, I leave the marks as they are rather than restoring all marks. The caller is about to replace them with the next result. Showing every mark of the old win again at that moment would put stale marks over a new board.

The other early exit is auto spin. The display only starts when auto spin is off, but the player can turn it on while the display runs. The next spin then starts on its own after `OnSpinEnd`. So before each line, and again after each pass, the coroutine checks `_slot_manager.GetAutoSpin` through a small helper. If auto spin is on, it stops walking and falls through to the normal ending, which restores all marks and clears the flag. That matches what a completed pass leaves behind.

The inner loop still re-reads `_pay_line_data_l.Count` on every step, as today. If the list shrinks between yields, the loop simply ends. The entry of 255 still means the reel is skipped, and any other entry is still the row index passed to `get_show_symbol`. The check for fewer than two lines stays first, so one-line and no-line wins still skip the display and never set the flag.

Here is an example. Take a win on 3 pay lines with the inspector left at its defaults. Today each line shows for 2.0 seconds, so the walk takes 6 seconds, and then all marks return. After the change, one pass at 2.0 seconds gives the same 6 seconds and the same final state. Now set the fields to 1.5 seconds and 2 cycles. The first pass takes 3 × 1.5 = 4.5 seconds, all marks show for 1.5 seconds, the second pass takes another 4.5 seconds, and then all marks return, 10.5 seconds in all. With the show time at 0 and the count at 0, the getters give 0.1 seconds and 1 pass, so the same 3 lines take 0.3 seconds.

One difference a player could notice with the defaults is the new stop points. Today a long single pass from the last spin could still be marking lines when the next result arrives. Now it stops at `CheckAbleRollEnd`, at the start of a respin or free-spin roll, or as soon as auto spin turns on. The task asks for exactly that.

Some comments have to change with this. The summary of `WinAniSequence` must describe the configurable time, the passes, the pause between passes and the auto-spin exit. The summary of `CheckAbleRollEnd` must say that it ends a display left from the last result. The comment where `check_reel_end` starts the display should no longer say "looping" without qualification; it should say that the display may repeat.

A test should check a few things. With default fields and three lines, exactly one pass runs at two seconds per line and all marks are restored. With the count set to 0, one pass still runs. With two passes, all marks show between them. Turning auto spin on during the first line stops the walk and restores all marks. Calling `CheckAbleRollEnd` while the display runs clears the running flag and leaves no further line effects. The existing test that finds the reel manager by type should still find it unchanged, since no public member changes.

@@ -37,6 +37,27 @@
     // 시간 조절 변수들
     private WaitForSeconds wfs2_0f = new WaitForSeconds(2.0f);
 
+    /// <summary>
+    /// Shortest time a winning pay line may stay on screen in the line-by-line display.
+    /// </summary>
+    private const float MIN_WIN_LINE_SHOW_TIME = 0.1f;
+    /// <summary>
+    /// Seconds each winning pay line stays on screen in the line-by-line display; values under
+    /// MIN_WIN_LINE_SHOW_TIME are treated as that minimum.
+    /// </summary>
+    [SerializeField]
+    private float _win_line_show_time = 2.0f;
+    /// <summary>
+    /// How many passes the line-by-line display makes over all winning lines; 1 is a single pass,
+    /// and values under 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int _win_line_cycle_count = 1;
+    /// <summary>
+    /// True while the line-by-line display runs, so a new result or roll can end it.
+    /// </summary>
+    private bool _is_win_line_cycle_on;
+
 
     /// <summary>
     /// Both scene objects are looked up once here, so they must be present when this Awake runs.
@@ -59,12 +80,14 @@
     }
 
     /// <summary>
-    /// Clears both end guards for the new result and stores the end callback, then routes it: a
-    /// respin calls it directly, a free spin hands it to the free-spin object, and the other types
-    /// register wins first.
+    /// Ends any line-by-line display left from the last result, clears both end guards for the new
+    /// result and stores the end callback, then routes it: a respin calls it directly, a free spin
+    /// hands it to the free-spin object, and the other types register wins first.
     /// </summary>
     protected override void CheckAbleRollEnd(Action ac_roll_event_)
     {
+        StopWinLineCycle();
+
         roll_end = false;
         reel_end = false;
         acEndEvent = ac_roll_event_;
@@ -234,8 +257,8 @@
                 }
             }
 
-            // The looping line-by-line display starts only in manual play outside respin, bonus
-            // and free spin.
+            // The line-by-line display, which may repeat for _win_line_cycle_count passes, starts
+            // only in manual play outside respin, bonus and free spin.
             if (!_slot_manager._is_on_re_spin && !_slot_manager._is_on_bonus && !_slot_manager._is_on_free_spin
                 && !_slot_manager.GetAutoSpin)
             {
@@ -254,6 +277,9 @@
     /// </summary>
     protected override void RollReSpin()
     {
+        // A line-by-line display from an earlier result must not mark symbols on the rolling board.
+        StopWinLineCycle();
+
         CSingleton<SoundPlayer>.Instance.PlayBgm(_slot_manager.sSoundMnager.SndBgmReSpin.Audio, _slot_manager.sSoundMnager.SndBgmReSpin.fLoundness);
 
         float fStartDelay = 0;
@@ -307,6 +333,9 @@
     /// </summary>
     protected override void RollFreeSpin()
     {
+        // A line-by-line display from an earlier result must not mark symbols on the rolling board.
+        StopWinLineCycle();
+
         CSingleton<SoundPlayer>.Instance.PlayBgm(_slot_manager.sSoundMnager.SndBgmFreeGameSpin.Audio,
             _slot_manager.sSoundMnager.SndBgmFreeGameSpin.fLoundness);
 
@@ -351,8 +380,10 @@
     }
 
     /// <summary>
-    /// Shows each winning pay line in turn for two seconds, marking its symbols, then shows all
-    /// marks again; with fewer than two lines there is nothing to cycle.
+    /// Shows each winning pay line in turn for _win_line_show_time seconds, marking its symbols,
+    /// and walks the lines _win_line_cycle_count times, showing all marks for one line time
+    /// between passes; then shows all marks again. With fewer than two lines there is nothing to
+    /// cycle, and switching auto spin on ends the display early.
     /// </summary>
     protected override IEnumerator WinAniSequence()
     {
@@ -361,29 +392,59 @@
             yield break;
         }
 
-        for (int lineIndex = 0; lineIndex < _pay_line_data_l.Count; ++lineIndex)
-        {
-            SetShowAllMark(false);
-            set_show_all_mark_disable(true, false);
-
-            for (int reelIndex = 0; reelIndex < _reel_lines_arr.Length; ++reelIndex)
-            {
-                // Entries of 255 are skipped; any other entry is used as the row index on that
-                // reel.
-                if (_pay_line_data_l[lineIndex][reelIndex] == 255)
-                {
-                    continue;
-                }
-
-                _reel_lines_arr[reelIndex].get_show_symbol(_pay_line_data_l[lineIndex][reelIndex]).set_win_eff(true, true);
-            }
-
-            yield return wfs2_0f;
+        _is_win_line_cycle_on = true;
+
+        WaitForSeconds wfsLine = new WaitForSeconds(GetWinLineShowTime());
+        int cycleCount = GetWinLineCycleCount();
+
+        for (int cycleIndex = 0; cycleIndex < cycleCount; ++cycleIndex)
+        {
+            if (cycleIndex > 0)
+            {
+                // Between passes all marks show together for one line time before the lines are
+                // walked again.
+                SetShowAllMark(false);
+                set_show_all_mark_disable(true, false);
+                SetShowAllMark(true);
+                yield return wfsLine;
+            }
+
+            for (int lineIndex = 0; lineIndex < _pay_line_data_l.Count; ++lineIndex)
+            {
+                if (IsWinLineCycleCut())
+                {
+                    break;
+                }
+
+                SetShowAllMark(false);
+                set_show_all_mark_disable(true, false);
+
+                for (int reelIndex = 0; reelIndex < _reel_lines_arr.Length; ++reelIndex)
+                {
+                    // Entries of 255 are skipped; any other entry is used as the row index on that
+                    // reel.
+                    if (_pay_line_data_l[lineIndex][reelIndex] == 255)
+                    {
+                        continue;
+                    }
+
+                    _reel_lines_arr[reelIndex].get_show_symbol(_pay_line_data_l[lineIndex][reelIndex]).set_win_eff(true, true);
+                }
+
+                yield return wfsLine;
+            }
+
+            if (IsWinLineCycleCut())
+            {
+                break;
+            }
         }
 
         SetShowAllMark(false);
         set_show_all_mark_disable(true, false);
         SetShowAllMark(true);
+
+        _is_win_line_cycle_on = false;
     }
 
     /// <summary>
@@ -393,8 +454,44 @@
     {
         if (_slot_manager.eSpin == eSpinType.NORMAL && !_slot_manager._is_on_re_spin)
         {
+            // Only one line-by-line display runs at a time.
+            StopWinLineCycle();
             StartCoroutine("WinAniSequence");
         }
+    }
+
+    /// <summary>
+    /// Ends a running line-by-line display. Marks are left as they are, since the caller is about
+    /// to replace them with the next result or roll.
+    /// </summary>
+    private void StopWinLineCycle()
+    {
+        if (!_is_win_line_cycle_on)
+        {
+            return;
+        }
+
+        StopCoroutine("WinAniSequence");
+        _is_win_line_cycle_on = false;
+    }
+
+    /// <summary>
+    /// The display only starts in manual play; once auto spin is switched on, the next spin comes
+    /// by itself, so the remaining lines are not walked.
+    /// </summary>
+    private bool IsWinLineCycleCut()
+    {
+        return _slot_manager.GetAutoSpin;
+    }
+
+    private float GetWinLineShowTime()
+    {
+        return Mathf.Max(MIN_WIN_LINE_SHOW_TIME, _win_line_show_time);
+    }
+
+    private int GetWinLineCycleCount()
+    {
+        return Mathf.Max(1, _win_line_cycle_count);
     }
 
     public override byte[] get_pay_line_data(int _nWinPayLineIndex, uint _nWinPayLineCount)
